The queue test checks only the negative side of ThreadSafeQueue. It never checks that isMessageAvailable reports waiting messages. It also never checks that a getMessage with a timeout wakes early when a message arrives during the wait. Both should be covered so that a regression in either fails.

The ThreadSafeQueue part of the queue test adds 1 and 2 and takes them in order. It then asserts that isMessageAvailable is false once both are gone. It shows that getMessage(50) gives null on an empty queue, and that a plain getMessage blocks until 4 is added. What it never shows is isMessageAvailable returning true. A version that always answered false would pass every assertion there. The timed getMessage is only ever exercised in its two easy cases: immediate success, or running out to null. The case that matters to a consumer polling with a timeout is a message that arrives partway through the wait. That case is untested, and a timed wait that ignored the signal and always slept the full timeout before returning null would go unnoticed.

I keep the new checks inside the existing test, next to the lines they complement, rather than writing a separate test. The queue is already set up there and the sequence of messages reads naturally. Right after adding 1 and 2 I assert isMessageAvailable is true. After taking 1 I assert it is still true, because 2 is waiting. The existing false check after both are taken then has its positive counterpart. Today, after AddMessage(1) and AddMessage(2), nothing checks isMessageAvailable. With the new lines it must return true at that point and again after getMessage returns 1.

For the timed wait I mirror the blocking case that ends with 4. A task calls getMessage(5000) on the now-empty queue. The test asserts it has not finished after 200 ms, so it really waits rather than returning null early. Then it adds 5 and requires the task to finish within 2000 ms, well under the 5000 ms timeout. A wait that only returns when the timeout expires therefore fails instead of passing slowly. The result must be 5, not null. Finally isMessageAvailable must be false again, which shows the woken wait consumed the message instead of leaving a copy behind.

The task result is compared the same way as the existing 4 check, with getMessage returning an object, so no new imports are needed.

@@ -102,9 +102,13 @@
             Assert.Null(messages.getMessage(50));
             messages.AddMessage(1);
             messages.AddMessage(2);
+            // While messages wait, isMessageAvailable is true, and it stays true after one of the
+            // two is taken.
+            Assert.True(messages.isMessageAvailable());
             // Messages come out first in, first out; once both are taken, isMessageAvailable is
             // false.
             Assert.Equal(1, messages.getMessage());
+            Assert.True(messages.isMessageAvailable());
             Assert.Equal(2, messages.getMessage(50));
             Assert.False(messages.isMessageAvailable());
             Assert.Null(messages.getMessage(50));
@@ -116,6 +120,16 @@
             Assert.False(waiting.Wait(200), "getMessage did not wait on the empty queue");
             messages.AddMessage(4);
             Assert.Equal(4, waiting.Result);
+
+            // With a timeout, getMessage also waits on an empty queue, but a message added before
+            // the timeout passes ends the wait early with that message instead of null, and the
+            // message is consumed.
+            Task<object> timed = Task.Run(() => messages.getMessage(5000));
+            Assert.False(timed.Wait(200), "getMessage with a timeout did not wait on the empty queue");
+            messages.AddMessage(5);
+            Assert.True(timed.Wait(2000), "the added message did not end the timed wait");
+            Assert.Equal(5, timed.Result);
+            Assert.False(messages.isMessageAvailable());
         }
 
         /// <summary>
